In the session overlay settings, restoring defaults and cloning each keep their own hand-written list of every setting, and each leaves some settings to a further helper. The reset also spells out default values that a new instance already carries. A new setting or a changed default therefore has to be repeated in several spots, and a missed one silently makes a reset differ from a fresh instance or drops a value from a clone. Reset and clone should always cover the same settings, and a reset should always match a new instance. Today's values and the reset's assignment order must stay as they are.

The settings class answers two questions about its whole state: what it looks like after a reset, and what a copy of it looks like. Today each answer is written out by hand. ResetToDefaults assigns toggles, colors and opacities as literals, then calls ResetKillZoneTimes for the kill-zone times and the New York PM band. Clone names the same toggles, colors and opacities in an object initializer, then calls CopyKillZoneTimesFrom for the rest. So there are two lists, each split in two.

The split is awkward enough that the comments have to explain it. One in the reset says the helper call is needed because the time strings and PM settings are set nowhere else in the method. One in Clone says that without the helper call the clone would keep defaults. A third, above the PM time fields, warns that they are handled only by the private helpers. Three warnings about the same trap suggest that the structure is at fault.

The cause is that nothing ties the lists together. The compiler is content if a property appears in the reset but not in Clone, or the other way round. The field comment also admits that ResetToDefaults repeats the initializer literals, so a changed default has to be changed twice. Forgetting the second place raises no error; it just leaves a Reset button that restores something other than what a new user starts with.

A concrete case shows it. The field _showLondonSession starts as true and the reset assigns ShowLondonSession = true, so they agree now. Suppose a maintainer decides London should start off and changes only the initializer to false. Under the present lines a new instance reports false, while a reset instance reports true. With the reset taking its values from a new instance, both report false.

The observation that settles the design is that a reset is a copy whose source happens to be a fresh object. Clone already builds a fresh SessionVisualSettings and copies into it, so creating one is an ordinary thing here. If one private method copies every setting from a given source, Clone becomes that method called on a new object with this as source, and ResetToDefaults becomes the same method called on this with a new object as source. I call it CopyFrom and grow it out of CopyKillZoneTimesFrom, which already has the right shape.

I consider giving every default a named constant and keeping both lists. That would remove the repeated values but not the repeated enumeration, so a newly added setting could still be missed by one side. MemberwiseClone is tempting for Clone, but it would bring along any PropertyChanged subscribers the base class holds in a field, and it does nothing for the reset. Reflection over properties would cover new settings automatically, but it hides the assignment order and is heavier than a plain list in a class of this size.

The reset works on a live object, so it must keep going through the setters rather than writing fields. I know the main view model reacts to property changes and acts only on ChartTimezone, and the overlay JSON service reads the colors, opacities and toggles directly. Every assignment in CopyFrom uses the property, so a reset still reaches SetProperty for each setting as it does today.

Order deserves the same care. The present reset goes through the major sessions, the minor sessions, the three original kill zones, the notification toggle, then the helper's times and PM band, and finally ShowLabels and ChartTimezone. I keep exactly that sequence in CopyFrom, which is why labels and timezone come after the PM times instead of next to the other toggles. A listener that reacts to the timezone then still runs when everything else has been restored.

For Clone the sequence does shift slightly, because today labels and timezone are assigned in the initializer before the times are copied. That happens on an object that has only just been created and not yet been returned, so nobody outside can have subscribed to it. The resulting values are the same, since none of these assignments takes its value from another setting on the clone.

Taking a customised instance with LondonColor "#112233", ShowTokyoSession true and IctNewYorkPmOpacity 0.6, the present reset gives "#2196F3", false and 0.25 from its literals. The new reset reads the same three values from a fresh instance. Cloning that customised instance instead gives "#112233", true and 0.6 both before and after; only the route changes, with the PM opacity now in the same list as the other two.

Normalization needs a check because the times pass through their setters again. Today's reset already assigns the default constants through those setters, and a new instance holds the same constants in its fields, as _ictNewYorkPmStart does with DefaultIctNewYorkPmStart. Copying therefore feeds the setters the same strings as before. The public signatures of ResetToDefaults and Clone do not move, and the only methods that disappear or change name are private.

One repetition remains on purpose. The color and timezone setters carry their own literal for a null value, which is a rule about bad input rather than part of resetting or cloning. I leave it alone and make the field comment say so, so that someone changing a default color knows to look at the setter too. Claiming that the initializer is the sole source would be wrong for those properties.

Several comments become false and have to move with the code. The file header names both old helpers, the field comment speaks of the reset repeating literals, and the note over the PM times says they are handled outside the two method bodies. The notes about major sessions staying on and minor ones off are policy worth keeping, so a short version stays in ResetToDefaults even though the values themselves now live only in the initializers.

A test should set every writable property declared on this class to something other than its default, for example flipped toggles, opacity 0.6 and times such as "03:15", then compare each property after Clone with the source, and after ResetToDefaults with a new instance. Enumerating the properties by reflection in the test is worthwhile, because one shared list can still miss a new setting, and the omission would then affect both operations. It should also pin that changing the clone leaves the source untouched, and that ChartTimezone is the last change notification when a fully customised instance is reset.

@@ -3,8 +3,8 @@
  * properties, and normalizes every input in its setter. Null colors fall back to each property's
  * default hex string, opacities are clamped to 0..1, and kill-zone times are reparsed and
  * reformatted through KillZoneWindows. ResetToDefaults and Clone both assign through those same
- * setters, leaving the kill-zone times and the New York PM band to the private helpers
- * ResetKillZoneTimes and CopyKillZoneTimesFrom. ToKillZoneWindows converts the stored HH:mm
+ * setters by way of the private helper CopyFrom, the one list of all settings; a reset copies
+ * from a new instance. ToKillZoneWindows converts the stored HH:mm
  * strings into minute values, and EnabledKillZones reports which of the four kill-zone toggles are
  * on.
  */
@@ -17,8 +17,9 @@
     public class SessionVisualSettings : ViewModelBase
     {
         /// <summary>
-        /// These initializers are the defaults a new instance starts with; ResetToDefaults repeats
-        /// the same literals, so changing a default means changing both places.
+        /// These initializers are the defaults a new instance starts with, and ResetToDefaults
+        /// copies them back from a new instance. The color and timezone setters carry their own
+        /// literal for null input, so changing one of those defaults means changing its setter too.
         /// </summary>
         private bool _showLondonSession = true;
         private string _londonColor = "#2196F3";
@@ -244,54 +245,14 @@
         }
 
         /// <summary>
-        /// Assigns each property through its setter, so every reset value goes through SetProperty
-        /// just like an edit would.
+        /// Copies every setting from a new instance through the setters, so every reset value goes
+        /// through SetProperty just like an edit would.
         /// </summary>
         public void ResetToDefaults()
         {
-            // Major Sessions - Always ON as requested
-            ShowLondonSession = true;
-            LondonColor = "#2196F3";
-            LondonOpacity = 0.3;
-
-            ShowNewYorkSession = true;
-            NewYorkColor = "#FF9800";
-            NewYorkOpacity = 0.3;
-
-            // Minor Sessions - Off by default
-            ShowTokyoSession = false;
-            TokyoColor = "#E91E63";
-            TokyoOpacity = 0.3;
-
-            ShowSydneySession = false;
-            SydneyColor = "#9C27B0";
-            SydneyOpacity = 0.3;
-
-            ShowFrankfurtSession = false;
-            FrankfurtColor = "#4CAF50";
-            FrankfurtOpacity = 0.3;
-
-            // ICT Kill Zones - All ON by default
-            ShowIctLondonSession = true;
-            IctLondonColor = "#EF5350";
-            IctLondonOpacity = 0.25;
-
-            ShowIctNewYorkSession = true;
-            IctNewYorkColor = "#26A69A";
-            IctNewYorkOpacity = 0.25;
-
-            ShowIctAsiaSession = true;
-            IctAsiaColor = "#2962FF";
-            IctAsiaOpacity = 0.25;
-
-            ShowIctSessionNotification = true;
-
-            // Needed because the time strings and the New York PM toggle, color and opacity are
-            // not set anywhere else in this method.
-            ResetKillZoneTimes();
-
-            ShowLabels = true;
-            ChartTimezone = "America/New_York"; // Default to Terminal Time (US)
+            // A new instance holds the field initializers: major sessions always ON as requested,
+            // minor sessions off, all ICT Kill Zones on, chart in Terminal Time (US).
+            CopyFrom(new SessionVisualSettings());
         }
 
         /// <summary>
@@ -300,34 +261,8 @@
         /// </summary>
         public SessionVisualSettings Clone()
         {
-            var cloned = new SessionVisualSettings
-            {
-                ShowLondonSession = ShowLondonSession,
-                LondonColor = LondonColor,
-                LondonOpacity = LondonOpacity,
-                ShowNewYorkSession = ShowNewYorkSession,
-                NewYorkColor = NewYorkColor,
-                NewYorkOpacity = NewYorkOpacity,
-                ShowTokyoSession = ShowTokyoSession,
-                TokyoColor = TokyoColor,
-                TokyoOpacity = TokyoOpacity,
-                ShowSydneySession = ShowSydneySession,
-                SydneyColor = SydneyColor,
-                SydneyOpacity = SydneyOpacity,
-                ShowFrankfurtSession = ShowFrankfurtSession,
-                FrankfurtColor = FrankfurtColor,
-                FrankfurtOpacity = FrankfurtOpacity,
-                ShowIctLondonSession = ShowIctLondonSession, IctLondonColor = IctLondonColor, IctLondonOpacity = IctLondonOpacity,
-                ShowIctNewYorkSession = ShowIctNewYorkSession, IctNewYorkColor = IctNewYorkColor, IctNewYorkOpacity = IctNewYorkOpacity,
-                ShowIctAsiaSession = ShowIctAsiaSession, IctAsiaColor = IctAsiaColor, IctAsiaOpacity = IctAsiaOpacity,
-                ShowIctSessionNotification = ShowIctSessionNotification,
-                ShowLabels = ShowLabels,
-                ChartTimezone = ChartTimezone
-            };
-            // The object initializer omits the kill-zone times and all New York PM band settings,
-            // so without this call the clone would keep their defaults instead of this instance's
-            // values.
-            cloned.CopyKillZoneTimesFrom(this);
+            var cloned = new SessionVisualSettings();
+            cloned.CopyFrom(this);
             return cloned;
         }
 
@@ -398,8 +333,8 @@
         }
 
         /// <summary>
-        /// Like the other PM band settings, these are reset and copied only by the private helpers,
-        /// not in the bodies of ResetToDefaults or Clone.
+        /// Like every other setting, these are reset and cloned through CopyFrom, which has to
+        /// list each of them.
         /// </summary>
         private string _ictNewYorkPmStart = DefaultIctNewYorkPmStart;
         private string _ictNewYorkPmEnd = DefaultIctNewYorkPmEnd;
@@ -453,25 +388,51 @@
         }
 
         /// <summary>
-        /// Sets the six original time strings back to their defaults and restores every New York PM
-        /// band setting; ResetToDefaults is its only caller.
-        /// </summary>
-        private void ResetKillZoneTimes()
-        {
-            IctLondonStart = DefaultIctLondonStart; IctLondonEnd = DefaultIctLondonEnd;
-            IctNewYorkStart = DefaultIctNewYorkStart; IctNewYorkEnd = DefaultIctNewYorkEnd;
-            IctAsiaStart = DefaultIctAsiaStart; IctAsiaEnd = DefaultIctAsiaEnd;
-            ShowIctNewYorkPmSession = true;
-            IctNewYorkPmColor = "#AB47BC"; IctNewYorkPmOpacity = 0.25;
-            IctNewYorkPmStart = DefaultIctNewYorkPmStart; IctNewYorkPmEnd = DefaultIctNewYorkPmEnd;
-        }
-
-        /// <summary>
-        /// Copies through the setters, so values are normalized again on the way in; Clone calls it
-        /// on the new instance with the original as source.
-        /// </summary>
-        private void CopyKillZoneTimesFrom(SessionVisualSettings source)
-        {
+        /// The one list of all settings: a property added to this class must be added here to be
+        /// reset and cloned. Copies through the setters, so values are normalized again on the way
+        /// in. Clone calls it on the new instance with the original as source; ResetToDefaults
+        /// calls it on this instance with a new one as source.
+        /// </summary>
+        private void CopyFrom(SessionVisualSettings source)
+        {
+            // Major Sessions
+            ShowLondonSession = source.ShowLondonSession;
+            LondonColor = source.LondonColor;
+            LondonOpacity = source.LondonOpacity;
+
+            ShowNewYorkSession = source.ShowNewYorkSession;
+            NewYorkColor = source.NewYorkColor;
+            NewYorkOpacity = source.NewYorkOpacity;
+
+            // Minor Sessions
+            ShowTokyoSession = source.ShowTokyoSession;
+            TokyoColor = source.TokyoColor;
+            TokyoOpacity = source.TokyoOpacity;
+
+            ShowSydneySession = source.ShowSydneySession;
+            SydneyColor = source.SydneyColor;
+            SydneyOpacity = source.SydneyOpacity;
+
+            ShowFrankfurtSession = source.ShowFrankfurtSession;
+            FrankfurtColor = source.FrankfurtColor;
+            FrankfurtOpacity = source.FrankfurtOpacity;
+
+            // ICT Kill Zones
+            ShowIctLondonSession = source.ShowIctLondonSession;
+            IctLondonColor = source.IctLondonColor;
+            IctLondonOpacity = source.IctLondonOpacity;
+
+            ShowIctNewYorkSession = source.ShowIctNewYorkSession;
+            IctNewYorkColor = source.IctNewYorkColor;
+            IctNewYorkOpacity = source.IctNewYorkOpacity;
+
+            ShowIctAsiaSession = source.ShowIctAsiaSession;
+            IctAsiaColor = source.IctAsiaColor;
+            IctAsiaOpacity = source.IctAsiaOpacity;
+
+            ShowIctSessionNotification = source.ShowIctSessionNotification;
+
+            // Kill-zone times and the New York PM band
             IctLondonStart = source.IctLondonStart; IctLondonEnd = source.IctLondonEnd;
             IctNewYorkStart = source.IctNewYorkStart; IctNewYorkEnd = source.IctNewYorkEnd;
             IctAsiaStart = source.IctAsiaStart; IctAsiaEnd = source.IctAsiaEnd;
@@ -479,6 +440,11 @@
             IctNewYorkPmColor = source.IctNewYorkPmColor;
             IctNewYorkPmOpacity = source.IctNewYorkPmOpacity;
             IctNewYorkPmStart = source.IctNewYorkPmStart; IctNewYorkPmEnd = source.IctNewYorkPmEnd;
+
+            // Kept last, so a listener reacting to the timezone during a reset finds every other
+            // setting already restored.
+            ShowLabels = source.ShowLabels;
+            ChartTimezone = source.ChartTimezone;
         }
 
         /// <summary>
